Unlocking or forgetting a flag fails with an OverflowException when the enum's value does not fit in a signed 32-bit integer, such as the top bit of a uint enum or any high bit of a long or ulong one. A mask already holding such a value cannot be changed at all, even to forget a small flag. Flags should unlock and forget the same way whatever integer type the enum is declared on, across its full range. Enums that work today must keep the same resulting masks, and the existing int conversion must stay available to callers.

Both unlock and forget take the current mask and the incoming flag through Convert.ToInt32, combine them as int, and turn the result back into an enum. Convert.ToInt32 is a checked conversion, so it throws OverflowException for anything outside the signed 32-bit range. The comment above the unlock arithmetic already admits this. The set of flags is therefore limited by int and not by the type the enum is declared on, which is an odd limit for a generic bitmask holder.

The simplest failing input is a uint enum with a flag at 0x80000000. Starting from an empty mask, unlock converts 0 without trouble, then asks for the int value of 2147483648 and throws before the assignment, so the flag can never be set. Forget has a worse variant: if the mask is 0x80000001 and I forget 0x00000001, the flag is harmless, but converting the mask itself throws. One high bit in the stored value is enough to block every later change.

The cause is the intermediate type, so I widen it to long and leave the OR and the AND-with-complement logic alone. With long, the first example becomes 0 | 2147483648, and the result goes back into the uint enum as 0x80000000. The second becomes 2147483649 & ~1, which is 2147483648, again 0x80000000. The complement sets bits 32 to 63 as well, but the mask has zeros there for a uint enum, so the AND removes them.

Long alone does not cover ulong, because Convert.ToInt64 is checked too and throws for a value with bit 63 set. Going to ulong for everything would be worse: Convert.ToUInt64 rejects negative numbers, and an ordinary int enum with a flag at 1 << 31 is negative, so that would break something that works now. I therefore use Convert.ToInt64 in general and treat ulong as the single exception, converting with Convert.ToUInt64 and reinterpreting the bits as long in an unchecked cast. 1UL << 63 then travels as the minimum long value and returns as the same ulong.

Signed enums need a check, since their results must not move. For an int enum with mask 1 and flag 1 << 31, the present code computes 1 | -2147483648, which is -2147483647. Widened, both operands are sign-extended, the OR gives -2147483647 as a long, and Enum.ToObject keeps only the low 32 bits when it writes into an int enum. The value is identical. The same truncation serves byte and short enums.

I put the two conversions into a pair of private helpers so that unlock and forget cannot drift apart on the ulong case. I leave intToEnum exactly as it is: it is public and static, its name promises an int, and other code may depend on that signature. The mask is still stored as the enum itself, so saved values keep their form. The opening comment says each change goes through int, so it has to be corrected along with the note about the exception.

A caller notices only that values which used to throw now succeed. The program uses this class with several enums, including GameplayFeaturePower and TinyBiome, and whether any of them is declared on something wider than int still has to be checked. EnumFlagPrime derives from this class and tracks a primed state as well; it probably does its own conversion, so that is worth a separate look. For 64-bit enums, Unity's own serialization support is a further question that this arithmetic does not settle.

Tests should pin the uint top bit through unlock and then forget, forgetting a low flag while the top bit stays set, and a ulong enum at both bit 40 and bit 63. A plain int enum needs the 1 << 31 case to show that its mask comes out the same as before, and a small byte enum using 0x80 would guard the truncation on the way back.

@@ -1,5 +1,6 @@
 /*
- * Stores a set of enum flags as one serialized bitmask and goes through int for each change.
+ * Stores a set of enum flags as one serialized bitmask and goes through 64 raw bits for each
+ * change, so an enum of any underlying integer type can use its full range.
  * unlock ORs bits in and, only while the application is playing, logs each newly set enum value
  * and fires onUnlocked once. forget clears bits without any event. Queries use Enum.HasFlag, and
  * helpers walk Enum.GetValues to test, unlock or sample every defined value.
@@ -30,6 +31,30 @@
     }
 
     public static Flag intToEnum(int val) { return (Flag)Enum.ToObject(typeof(Flag), val); }
+
+    /// <summary>
+    /// Raw bits of a flag value, for every underlying type an enum can have. A negative value comes
+    /// out sign-extended; bitsToEnum drops the extra high bits again.
+    /// </summary>
+    private static long enumToBits(Flag f)
+    {
+        // ulong is the only underlying type that can exceed the long range, so its bits are
+        // reinterpreted instead of converted.
+        if (Enum.GetUnderlyingType(typeof(Flag)) == typeof(ulong))
+        {
+            return unchecked((long)Convert.ToUInt64(f));
+        }
+
+        return Convert.ToInt64(f);
+    }
+
+    /// <summary>
+    /// Reverse of enumToBits. Enum.ToObject keeps only the bits that fit the underlying type.
+    /// </summary>
+    private static Flag bitsToEnum(long bits)
+    {
+        return (Flag)Enum.ToObject(typeof(Flag), bits);
+    }
 
     public void setLock(Flag f, bool setUnlocked)
     {
@@ -69,12 +94,11 @@
 
         Flag prev = unlocked;
 
-        // Convert.ToInt32 throws OverflowException when the enum's underlying value falls outside
-        // the int range.
-        int ival = Convert.ToInt32(unlocked);
-        int fval = Convert.ToInt32(f);
-        int uval = ival | fval;
-        unlocked = intToEnum(uval);
+        // Combined as long, so the top bit of a uint or ulong enum is ORed in like any other flag.
+        long ival = enumToBits(unlocked);
+        long fval = enumToBits(f);
+        long uval = ival | fval;
+        unlocked = bitsToEnum(uval);
 
         if (Application.isPlaying)
         {
@@ -99,11 +123,11 @@
 
     public virtual void forget(Flag f)
     {
-        int ival = Convert.ToInt32(unlocked);
-        int fval = Convert.ToInt32(f);
+        long ival = enumToBits(unlocked);
+        long fval = enumToBits(f);
         // AND with the complement clears only f's bits: 0b111 forget 0b010 leaves 0b101.
-        int uval = ival & ~fval;
-        unlocked = (Flag)Enum.ToObject(typeof(Flag), uval);
+        long uval = ival & ~fval;
+        unlocked = bitsToEnum(uval);
     }
 
     public Flag getRandomUnlocked()
